String properties are given Oracle column types that either lose data or cannot exist. A string with an unbounded length, or one longer than the limit, is silently cut down to a bounded type, and non-Unicode strings can be declared as char or varchar2 with lengths up to 8000, which Oracle rejects by default. Long and unbounded strings should map to clob or nclob, and bounded ones should stay within 2000 for char and nchar and 4000 for varchar2 and nvarchar2. Strings with no stated length should still get a bounded type.

The String case of GetStoreType decides whether to replace the length from one flag, useLimit. It is true when the MaxLength facet is unbounded, has no value, or holds a number above 4000 for Unicode or 8000 otherwise. In all three situations the length is replaced by that same limit and a bounded character type comes back. So a model that asks for unlimited text and a model that says nothing about length are treated alike, and nothing tells the caller that a longer request has been shortened.

The second trouble is the limits themselves. 8000 is not an Oracle length for char or varchar2. Under the default settings a char or nchar column stops at 2000 and a varchar2 or nvarchar2 column at 4000. GetEdmType already follows this in the other direction: it falls back to 2000 for char and nchar and to 4000 for varchar2 and nvarchar2. The two directions of the same manifest therefore disagree about how long a character column can be.

Take a non-Unicode, variable-length string with MaxLength 6000. Today 6000 is not above 8000, so useLimit is false and the result is varchar2(6000), a column that a default Oracle database refuses to create. With the new rule 6000 is above 4000, so the result is clob without a length. The column can be created and it holds the full text the model promises.

Take next a Unicode, variable-length string with MaxLength 5000. Today the length becomes 4000 and the store type is nvarchar2, as the comment there admits. That is the quieter failure, because the column is valid but values between 4001 and 5000 characters no longer fit. Under the new rule it becomes nclob. An unbounded Unicode string moves the same way, from nvarchar2(4000) to nclob.

I could simply lower 8000 to 4000 and keep the capping. That would make the declarations legal, but it would shorten non-Unicode strings even more than today and leave unbounded text without a proper home. Capping is only reasonable when nobody has stated a length. When a model states one that the bounded types cannot hold, the large object type is the honest answer, and it is the kind of choice the header comment already describes for blob and raw.

A missing length needs separate thought. I don't want to send it to clob or nclob, because Oracle does not allow those types in ordinary equality comparisons, in grouping or in normal indexes. A property that merely leaves out its length is often a short name or code, and turning it into a large object would break queries that work now. So a facet without a value keeps a bounded type at its widest length: 4000 for the variable types, 2000 for the fixed ones.

That leaves the common default untouched: a Unicode, variable-length string with no length is nvarchar2(4000) before and after. The other missing-length cases do move, because their present limits are wrong. Non-Unicode variable goes from varchar2(8000) to varchar2(4000), non-Unicode fixed from char(8000) to char(2000), and Unicode fixed from nchar(4000) to nchar(2000).

Fixed-length strings between 2001 and 4000 fall in a gap. They are too long for char and nchar but fit the variable types. I could send them to a large object as well, but that gives up comparison for no gain in capacity. I prefer varchar2 or nvarchar2 at the requested length. A Unicode fixed-length string of 3000 is nchar(3000) today and becomes nvarchar2(3000). The cost is that Oracle no longer pads such values with blanks, which matters less than a column that cannot be created. The comment in GetEdmType says urowid is also read as a fixed-length string, so long fixed strings are not purely theoretical.

The facets on the returned usage should tell the same story as the type. When a fixed-length request lands in a variable type, I pass false for fixed length and not the value from the model, since a varchar2 marked as fixed would contradict itself. For clob and nclob I use the overload without a length, also with fixed length false, so no number is attached to a type that has none.

The order of the tests matters for the facet. The value of an unbounded facet is not an int, so IsUnbounded has to be checked before any cast, and the cast must also be guarded against a null value. The present expression gets both right, and the new condition keeps the same order: unbounded first, then a non-null value compared with the limit. The comparison is strictly greater, so exactly 4000 stays in varchar2 and exactly 2000 stays in char.

I'd rather move this into a private method than grow the case. The present branches repeat the limit assignment three times and the return three times, and adding large objects inside them would make that worse. The case can go on reading the Unicode and FixedLength facets with their present defaults and hand over the result. The limits become two named constants that GetEdmType uses for its fallbacks too, with the same 2000 and 4000 as now, so the two directions cannot drift apart again.

Two assumptions have to be checked outside this code. The names clob and nclob must be registered in the manifest resource, since the lookup is by key; they are probably there, as ordinary Oracle types, but a missing entry would throw. And whatever turns these store types into SQL or parameters must accept them, above all for usages with an unbounded length that end up in a comparison. Creating the manifest from a token, as the provider services do with new OracleProviderManifest(manifestToken), needs no change.

Oracle counts the 2000 and 4000 in bytes by default, so a national character column may hold fewer characters than the number suggests, depending on the character set. I am not trying to solve that here. The manifest does not know the database character set at this point, and the chosen numbers match what GetEdmType already assumes. They are upper bounds, and the old ones for char, nchar and varchar2 were simply above anything the types could take.

A test should pin down the borders by type name, length and fixed-length facet, for Unicode and non-Unicode alike: 2000 and 2001 fixed, 4000 and 4001 variable, unbounded, and no value at all. The pair 4000 and 4001 is the most telling, giving nvarchar2(4000) and then nclob. A short case such as a non-Unicode fixed string of 10, which is char(10) today and stays so, guards the ordinary path. Existing databases are not altered by any of this, but a schema script generated afresh from a model with long strings will differ, and that deserves a line in the release notes.

@@ -2,8 +2,9 @@
  * Describes Oracle storage types to the Entity Framework. The base class is fed the
  * ProviderManifest.xml embedded resource, and the overrides translate types in both directions.
  * GetEdmType looks up a store type by lowercased name and turns it into an EDM usage with Oracle
- * default lengths. GetStoreType turns an EDM primitive usage into an Oracle store type, capping
- * lengths and choosing between blob and raw or among the character types. GetDbInformation serves
+ * default lengths. GetStoreType turns an EDM primitive usage into an Oracle store type, choosing
+ * between blob and raw, among the bounded character types, and between those and clob or nclob
+ * when a string is too long for them. GetDbInformation serves
  * the store schema definition and mapping from two more embedded resources, and TypeHelper
  * supplies the facet reads.
  */
@@ -91,10 +92,10 @@
           typeKind = PrimitiveTypeKind.String;
           isUnbounded = false;
           // A bounded MaxLength on the store type is kept; otherwise char and nchar default to
-          // 2000.
+          // their widest length, the same limit that GetStoreType applies.
           if (!TypeHelper.TryGetMaxLength(storeType, out maxLength))
           {
-            maxLength = 2000;
+            maxLength = MaxCharLength;
           }
           bIsUnicode = true;
           // fixedLength is the fixed-length argument. It is true for char, nchar, rowid and urowid,
@@ -106,11 +107,11 @@
         case "varchar2":
           typeKind = PrimitiveTypeKind.String;
           isUnbounded = false;
-          // Without a bounded MaxLength, varchar2 and nvarchar2 get 4000. Example: varchar2 with
-          // MaxLength 100 becomes a variable-length String usage with MaxLength 100.
+          // Without a bounded MaxLength, varchar2 and nvarchar2 get their widest length. Example:
+          // varchar2 with MaxLength 100 becomes a variable-length String usage with MaxLength 100.
           if (!TypeHelper.TryGetMaxLength(storeType, out maxLength))
           {
-            maxLength = 4000;
+            maxLength = MaxVarchar2Length;
           }
           // Every string case in this switch sets Unicode true, including char and varchar2.
           bIsUnicode = true;
@@ -271,6 +272,44 @@
     }
 
     /// <summary>
+    /// Chooses the character store type for an EDM string. Text that no bounded type can hold goes
+    /// to clob or nclob; everything else gets a bounded type within the limits GetEdmType uses.
+    /// </summary>
+    private TypeUsage GetStringStoreType(bool isUnicode, bool isFixedLength, Facet lengthFacet)
+    {
+      // IsUnbounded is tested first because the value of an unbounded facet is not an int.
+      // Example: a Unicode MaxLength of 5000 gives nclob, and a non-Unicode one gives clob.
+      if (lengthFacet.IsUnbounded || ((lengthFacet.Value != null) && (((int) lengthFacet.Value) > MaxVarchar2Length)))
+      {
+        return TypeUsage.CreateStringTypeUsage(base.StoreTypeNameToStorePrimitiveType[isUnicode ? "nclob" : "clob"], isUnicode, false);
+      }
+      int maxLength;
+      if (lengthFacet.Value == null)
+      {
+        // No stated length stays bounded, because clob and nclob cannot be compared or indexed
+        // like the other character types.
+        maxLength = isFixedLength ? MaxCharLength : MaxVarchar2Length;
+      }
+      else
+      {
+        maxLength = (int) lengthFacet.Value;
+      }
+      // A fixed-length string too long for char and nchar still fits the variable-length types.
+      // Example: a Unicode, fixed-length string with MaxLength 3000 gives nvarchar2(3000).
+      bool useFixedType = isFixedLength && (maxLength <= MaxCharLength);
+      string storeTypeName;
+      if (useFixedType)
+      {
+        storeTypeName = isUnicode ? "nchar" : "char";
+      }
+      else
+      {
+        storeTypeName = isUnicode ? "nvarchar2" : "varchar2";
+      }
+      return TypeUsage.CreateStringTypeUsage(base.StoreTypeNameToStorePrimitiveType[storeTypeName], isUnicode, useFixedType, maxLength);
+    }
+
+    /// <summary>
     /// Only Binary, DateTime, Decimal, Double, Int32 and String are mapped. Any other primitive
     /// kind throws NotSupportedException, and a non-primitive usage throws ArgumentException.
     /// Facets are read by name from the given usage.
@@ -358,45 +397,7 @@
           // length.
           bool isUnicode = (facets["Unicode"].Value == null) || ((bool)facets["Unicode"].Value);
           bool isFixedLength = (facets["FixedLength"].Value != null) && ((bool)facets["FixedLength"].Value);
-          Facet facet = facets["MaxLength"];
-          // The length limit is 4000 for Unicode and 8000 otherwise. A longer,
-          // unbounded or missing length is replaced by that limit. Example: a Unicode MaxLength of
-          // 5000 becomes 4000.
-          bool useLimit = facet.IsUnbounded || (facet.Value == null) || (((int) facet.Value) > (isUnicode ? 4000 : 8000));
-          // int.MinValue is overwritten in every branch below whenever useLimit is true, so it
-          // never reaches a store type.
-          int maxLength = useLimit ? int.MinValue : ((int) facet.Value);
-          if (isUnicode)
-          {
-            if (useLimit)
-            {
-              maxLength = 4000;
-            }
-            // A Unicode string maps to "nchar" when it is fixed length, and to "nvarchar2"
-            // otherwise.
-            return TypeUsage.CreateStringTypeUsage(base.StoreTypeNameToStorePrimitiveType[isFixedLength ? "nchar" : "nvarchar2"], isUnicode, isFixedLength, maxLength);
-          }
-          else
-          {
-            // Example: a non-Unicode, variable-length string with MaxLength 9000 gives
-            // varchar2(8000), and a non-Unicode fixed-length one with MaxLength 10 gives char(10).
-            if (isFixedLength)
-            {
-              if (useLimit)
-              {
-                maxLength = 8000;
-              }
-              return TypeUsage.CreateStringTypeUsage(base.StoreTypeNameToStorePrimitiveType["char"], isUnicode, true, maxLength);
-            }
-            else
-            {
-              if (useLimit)
-              {
-                maxLength = 8000;
-              }
-              return TypeUsage.CreateStringTypeUsage(base.StoreTypeNameToStorePrimitiveType["varchar2"], isUnicode, false, maxLength);
-            }
-          }
+          return GetStringStoreType(isUnicode, isFixedLength, facets["MaxLength"]);
         }
       }
       throw new NotSupportedException("NoStoreTypeForEdmType(edmType.Identity, type.PrimitiveTypeKind)");
@@ -450,6 +451,16 @@
     string ProviderInvariantName = "JallaRel.Oracle.Entity";
     string tokenValue = "ORA";
     string NamespaceNameValue = "JallaRel.Oracle";
+
+    /// <summary>
+    /// Widest length declared for char and nchar.
+    /// </summary>
+    private const int MaxCharLength = 2000;
+
+    /// <summary>
+    /// Widest length declared for varchar2 and nvarchar2. Longer strings need clob or nclob.
+    /// </summary>
+    private const int MaxVarchar2Length = 4000;
     #endregion
   }
 }
